When a message box fails, the log entry looks the same for every variant. It does not say which message was lost, or that the caller was told OK. The check for running programs is just as hard to follow: it can refuse an operation because the user cancelled or because background programs were not ended, and neither leaves a record.

The application's trace output should explain these cases: the lost dialog with the answer assumed, how each prompt was answered and for which programs, and why the check refused. Return values, dialogs and existing log entries must stay as they are.

The four ShowMessageBox variants share one failure path. Each resolves IUserInteraction, returns its answer, and on any exception writes an entry with the type, the exception and nameof(ShowMessageBox). Since nameof gives the same text for all four, the entry carries the same method name whichever variant was called, and neither the message nor the caption is passed along.

That matters because the failure is not neutral. After the catch the method returns MessageBoxResult.OK, so a caller that offered a choice proceeds as if the user had agreed. Someone reading the log sees an exception, but not that a question went unanswered and was settled as OK. The text the user was supposed to read is lost as well.

CheckForRunningPrograms has a related gap. It loops until no conflicting GUI program remains or the user cancels, and in the first case hands the rest to KillConflictingGuilessPrograms, whose result is returned directly. The present lines write something only when an exception is thrown. A Cancel and a false from the kill attempt therefore end the check without any record, although they call for quite different follow-up.

The channel needs some thought. The only log call these lines use is WriteExceptionLogEntry, which takes an exception. Inventing an exception to report that a user pressed Cancel would present a normal choice as a fault. Wrapping the caught exception to add context is tempting for the message boxes, but if the writer records only the outer exception, the original type and stack trace would disappear from the entry. I don't want to depend on that.

So I leave every existing entry exactly as it is and send the additional context to System.Diagnostics.Trace, which has separate information and warning levels and is part of the platform. The price is that the context goes to the trace listeners, not automatically into the session log. Whether a listener is configured for deployed installations still has to be checked; without one, the text is mainly useful to someone attached to the debug output. I accept that in exchange for not disturbing the existing log.

For the message boxes, each catch block first writes its old entry and then calls one shared helper with whatever arguments that variant has. The order is deliberate: the exception entry is the more important record, so nothing new runs before it. The helper's optional parameters let the shortest variant pass only the exception and the message, while the longest also passes caption, buttons and icon. Values that were not supplied read as "(not specified)", which also hints at which variant was used.

Take a call with the caption "Activation failed", the OK button and the Error icon, which is how one caller uses the longest variant. Suppose resolving the service throws an InvalidOperationException. Today the entry holds that exception and the name ShowMessageBox, and the caller gets OK. With the change the same entry is written and the same OK returned, and a warning adds that the box failed with InvalidOperationException, that OK is returned instead, the caption "Activation failed", the button OK, the icon and the full text. The icon needs care in a test: several MessageBoxImage names share one value, so Error may be printed under a sibling name.

I say that the message box failed, not that it was never shown. The catch also covers an exception thrown by the displaying code itself, and from here I can't tell whether the window appeared first. The assumed answer is certain, though, so the text states it plainly.

In the running-programs check I record each prompt once it has been answered, with its number, the answer and the programs listed. One line serves both outcomes: OK shows that the user asked for another look, and Cancel shows why the check stops. The number makes repeated attempts easy to follow, and a program that keeps reappearing in consecutive lines stands out. This is information, not a warning, because either answer is legitimate.

The program names come from the StringBuilder that already feeds the dialog, so the trace names exactly what the user saw. That text starts with two empty lines and puts each name on its own line, which would scatter a trace entry. I flatten it: for two programs called Editor and Viewer, the dialog still gets its two separate lines while the trace reads "Editor | Viewer". The same flattening is applied to captions and message texts, which may contain line breaks too.

For the programs without a GUI, I keep the result of the kill attempt in a local, warn when it is false, and return it unchanged. With true, nothing is written and the caller gets true as before. With false, the caller still gets false, but the trace now says that ending these programs did not succeed and the operation is refused. Which programs were involved probably only RunningProgramsManager knows, so I don't claim to name them.

The exception path in the check also deserves context. The prompt count and the last listed programs have to live outside the try so that the catch can read them, and both are set before the dialog is requested. If the very first prompt throws, the warning therefore reports one attempted prompt together with its programs. If the failure comes before any prompt, it reports zero and "(none)". Calling them attempted prompts keeps this honest, since a prompt that throws was never answered.

Diagnostics must not change outcomes. A trace listener can throw, for example when its target is not writable. In a message box catch block that would let an exception escape from a method that returns OK today, and inside the loop it would turn a retry into a refusal. All trace output therefore passes through one small method that catches such a failure and reports it through the existing exception log. It also uses the Trace overloads that take a finished string, so braces in a message are not read as format placeholders.

A test can register a TraceListener and a substitute IUserInteraction. It should pin down that a throwing service still yields OK in all four variants, with a warning carrying the message text, and that a Cancel still makes the check return false, with the answer and program names in one line. A listener that throws should leave all of these return values unchanged. The false result of the kill attempt is harder to provoke, because RunningProgramsManager is reached through a static instance, so that case probably needs a manual check.

@@ -27,6 +27,7 @@
             catch (Exception ex)
             {
                 SessionManager.SessionManagerLogging.WriteExceptionLogEntry(typeof(UserInteraction), true, ex, nameof(ShowMessageBox));
+                TraceMessageBoxFailure(ex, message);
             }
 
             // After a failure OK is returned, so callers act as if the user confirmed; a caller
@@ -49,6 +50,7 @@
             catch (Exception ex)
             {
                 SessionManager.SessionManagerLogging.WriteExceptionLogEntry(typeof(UserInteraction), true, ex, nameof(ShowMessageBox));
+                TraceMessageBoxFailure(ex, message, caption);
             }
 
             return MessageBoxResult.OK;
@@ -70,6 +72,7 @@
             catch (Exception ex)
             {
                 SessionManager.SessionManagerLogging.WriteExceptionLogEntry(typeof(UserInteraction), true, ex, nameof(ShowMessageBox));
+                TraceMessageBoxFailure(ex, message, caption, buttons);
             }
 
             return MessageBoxResult.OK;
@@ -92,6 +95,7 @@
             catch (Exception ex)
             {
                 SessionManager.SessionManagerLogging.WriteExceptionLogEntry(typeof(UserInteraction), true, ex, nameof(ShowMessageBox));
+                TraceMessageBoxFailure(ex, message, caption, buttons, icon);
             }
 
             return MessageBoxResult.OK;
@@ -103,6 +107,11 @@
         /// <returns>Indicates whether it's okay to continue and start the operation or not.</returns>
         internal static bool CheckForRunningPrograms()
         {
+            // Declared outside the try block so that the catch block can report how far the check
+            // got.
+            int promptCount = 0;
+            string promptedPrograms = "(none)";
+
             try
             {
                 // The loop runs until no conflicting GUI program remains or the user cancels. Each
@@ -123,7 +132,13 @@
                             _ = programList.AppendLine(program);
                         }
 
+                        // Set before the prompt, so that a failing prompt is reported with its
+                        // programs.
+                        promptCount++;
+                        promptedPrograms = ToSingleLine(programList.ToString());
+
                         MessageBoxResult result = ContainerLocator.Current.Resolve<IUserInteraction>().ShowMessageBox($"Please close the applications below. Press OK to retry or Cancel to abort.{programList}", "Close running applications", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                        WriteTrace(false, $"Prompt {promptCount} to close running applications was answered with {result}. Programs listed: {promptedPrograms}");
 
                         if (result == MessageBoxResult.Cancel)
                         {
@@ -139,18 +154,83 @@
                         // GUI-less conflicting programs are ended only after all GUI programs are
                         // gone. The result of that attempt decides whether the operation may go
                         // on.
-                        return RunningProgramsManager.Instance.KillConflictingGuilessPrograms();
+                        bool guilessProgramsKilled = RunningProgramsManager.Instance.KillConflictingGuilessPrograms();
+                        if (!guilessProgramsKilled)
+                        {
+                            WriteTrace(true, "Ending the conflicting programs without a GUI did not succeed, the operation is refused.");
+                        }
+
+                        return guilessProgramsKilled;
                     }
                 }
             }
             catch (Exception ex)
             {
                 SessionManager.SessionManagerLogging.WriteExceptionLogEntry(typeof(UserInteraction), true, ex, nameof(CheckForRunningPrograms));
+                WriteTrace(true, $"The check for running programs failed with {ex.GetType().Name} after {promptCount} attempted prompt(s), the operation is refused. Programs last listed: {promptedPrograms}");
             }
 
             // Any exception, including one from the message box path or from killing programs, is
             // logged and turned into false, which aborts the operation.
             return false;
         }
+
+        /// <summary>
+        /// Traces which message box failed and which result the caller gets instead.
+        /// </summary>
+        /// <param name="ex">Exception which was caught.</param>
+        /// <param name="message">Text of the message box.</param>
+        /// <param name="caption">Caption of the message box, if one was given.</param>
+        /// <param name="buttons">Buttons of the message box, if they were given.</param>
+        /// <param name="icon">Icon of the message box, if one was given.</param>
+        private static void TraceMessageBoxFailure(Exception ex, string message, string caption = "", MessageBoxButton? buttons = null, MessageBoxImage? icon = null)
+        {
+            WriteTrace(
+                true,
+                $"Message box failed with {ex.GetType().Name}, {MessageBoxResult.OK} is returned instead. " +
+                $"Caption: {ToSingleLine(caption)}; " +
+                $"buttons: {ToSingleLine(buttons?.ToString())}; " +
+                $"icon: {ToSingleLine(icon?.ToString())}; " +
+                $"text: {ToSingleLine(message)}");
+        }
+
+        /// <summary>
+        /// Writes a text to the trace output. A failing trace listener never affects the caller.
+        /// </summary>
+        /// <param name="isWarning">True to write a warning, false to write an information.</param>
+        /// <param name="text">Text to write.</param>
+        private static void WriteTrace(bool isWarning, string text)
+        {
+            try
+            {
+                if (isWarning)
+                {
+                    System.Diagnostics.Trace.TraceWarning(text);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(text);
+                }
+            }
+            catch (Exception ex)
+            {
+                SessionManager.SessionManagerLogging.WriteExceptionLogEntry(typeof(UserInteraction), true, ex, nameof(WriteTrace));
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-empty lines of a text, so that it fits into one line of trace output.
+        /// </summary>
+        /// <param name="text">Text to convert.</param>
+        /// <returns>The text in a single line, or a placeholder if there is no text.</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "(not specified)";
+            }
+
+            return string.Join(" | ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
